Cancelling a beam calculation while it is running does not behave like a cancellation. `Calculate` and `CalculateAsync` throw an `AggregateException` unless the token was already cancelled at the start, so code catching `OperationCanceledException` treats a user's stop as a failure. The object also keeps results from whichever branches had finished, next to missing or older ones.

A cancelled run should surface as `OperationCanceledException`, and one cancelled after it has started should leave no results behind. Genuine calculation failures must still arrive as `AggregateException`, with finished results kept. A token cancelled before the run begins should leave earlier results alone.

`Calculate` checks the token once and then hands five branches to `Parallel.Invoke`. Each branch receives the same token, and the ULS branch, for one, begins by calling `ThrowIfCancellationRequested`. The call to `Parallel.Invoke` itself knows nothing of that token. When a branch throws because of it, the framework sees an ordinary exception from an action and wraps it in an `AggregateException`. The existing summary says exactly this: only the first check throws `OperationCanceledException` directly.

That makes the exception type depend on timing. A token cancelled a moment before the call gives one type, and a token cancelled a moment after gives another, although the user did the same thing both times. `CalculateAsync` inherits the problem. It awaits a task whose delegate throws the `AggregateException`, so the await rethrows that aggregate, and the returned task ends as faulted instead of cancelled.

The second half of the problem is the state left behind. The result properties are written by the branches as they finish, and nothing takes them back. After a cancelled first run, some may be filled and others null, although their flags are on. After a cancelled second run on the same instance, fresh results may sit beside ones from the earlier run. Null is also what a switched-off check looks like, so a reader of the result properties has to consult the check flags as well to tell the cases apart.

Take an instance with `CheckULS` and `CheckFire` both true, on its first run, where the token is cancelled after the ULS branch has stored its list but before the fire branch reaches its first token check. Today the caller gets an `AggregateException` holding an `OperationCanceledException`, `ULSCalculations` is filled and `FireCalculations` is null. With the change the caller gets an `OperationCanceledException` directly, and both properties are null, as they were before the run.

For the exception type I prefer passing the token through `ParallelOptions` to catching the aggregate and picking it apart by hand. Once it has the token, `Parallel.Invoke` throws a single `OperationCanceledException` when the token is cancelled and every inner exception is a cancellation carrying that same token. The branches throw with that token, so the condition fits. The framework also keeps the distinction I care about: if one branch fails for a real reason while others are cancelled, the `AggregateException` stays, and the real error is not hidden behind a cancellation.

For the results I considered having each branch return its lists and publishing them together at the end. That would keep the earlier results through a cancelled rerun, but the checkers receive this instance, and it would still have to be checked that none of them reads a result property during the run. Clearing in a catch block avoids that question, because the branches go on writing as they do now. It is also safe with respect to threads: `Parallel.Invoke` waits for the branches it has started before it throws, so no late write can land after the properties are set to null.

I clear only on cancellation, not on every exception. A failure in one branch leaves the other branches' lists in place today, and someone may rely on showing those after catching the aggregate. The same holds for the mixed case of failure plus cancellation, since that also arrives as an aggregate. The summary on `Calculate` should state this, because its present wording about wrapped cancellation becomes false.

Two timing edges deserve care. If the token is already cancelled on entry, the first check throws outside the try block, so earlier results survive; nothing has run, and there is nothing to undo. If the token is cancelled so late that no branch looks at it again, all branches complete and `Calculate` returns normally with a full set of results, which is sound because nothing is missing. In `CalculateAsync` I also give the token to `Task.Run`, so a run cancelled while still waiting in the queue never starts. The await then throws `TaskCanceledException`, which derives from `OperationCanceledException`, and the earlier results again stay.

The caller-visible difference is the exception type and the cleared properties. The collection that runs load combinations passes its token to `Calculate` and reads lists such as `ULSCalculations` from each item afterwards. If anything there catches `AggregateException` to recognise a cancellation, it probably needs a look, though a handler for `OperationCanceledException` is the more natural one.

Tests should pin the exception type and the state together. A token cancelled during a branch should give `OperationCanceledException` with all seven result properties null, from both methods. A completed run followed by a call with an already cancelled token should keep its lists. A branch that fails without cancellation should still give an `AggregateException`. Hitting the middle of a run needs a token cancelled at a controlled moment, so that test needs some care to avoid depending on thread timing.

@@ -4,6 +4,8 @@
  * invalid setup throws ArgumentException before any calculation. Calculate then runs the ULS,
  * accidental, SLS, fire and critical-temperature branches in parallel. Each branch reads the
  * shared inputs and writes only its own result properties, which stay null when its flag is off.
+ * A run that is cancelled after it has started clears all result properties, so finished branches
+ * are never left standing next to missing or older ones.
  * The checker classes receive this instance and read sections and settings from it.
  */
 using BelveZa.Steel.Library.Models.Settings;
@@ -65,6 +67,8 @@
     public DesignSettings DesignSettings { get; }
     public BeamParameters BeamParameters { get; }
 
+    // Results of the last run. Each one is null before the first run, when its check is off, and
+    // after a run that was cancelled part-way.
     public IReadOnlyList<ISteelCalculation> ULSCalculations { get; private set; }
     public IReadOnlyList<ISteelCalculation> SLSCalculations { get; private set; }
     public IReadOnlyList<ISteelCalculation> ALSCalculations { get; private set; }
@@ -74,27 +78,53 @@
     public List<CriticalSteelTemperature> CriticalSteelTemperatures { get; private set; }
 
     /// <summary>
-    /// Parallel.Invoke waits for all five branches. An exception in any branch, including
-    /// cancellation thrown inside it, surfaces wrapped in an AggregateException; only this first
-    /// check throws OperationCanceledException directly.
+    /// Parallel.Invoke waits for all five branches. Cancellation surfaces as
+    /// OperationCanceledException, both from the first check and from inside a branch. A run
+    /// cancelled after it has started clears all results; a token that is already cancelled on
+    /// entry leaves earlier results as they were.
+    /// A failure in any branch surfaces wrapped in an AggregateException, also when other branches
+    /// were cancelled in the same run, and the results of finished branches are then kept.
     /// </summary>
     public void Calculate(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        Parallel.Invoke(
-            () => CalculateULS(cancellationToken),
-            () => CalculateALS(cancellationToken),
-            () => CalculateSLS(cancellationToken),
-            () => CalculateFire(cancellationToken),
-            () => CalculateCriticalSteelTemperature(cancellationToken));
+        // With the token in the options, Parallel.Invoke throws a single OperationCanceledException
+        // when cancellation is the only thing that went wrong in the branches.
+        var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+        try
+        {
+            Parallel.Invoke(parallelOptions,
+                () => CalculateULS(cancellationToken),
+                () => CalculateALS(cancellationToken),
+                () => CalculateSLS(cancellationToken),
+                () => CalculateFire(cancellationToken),
+                () => CalculateCriticalSteelTemperature(cancellationToken));
+        }
+        catch (OperationCanceledException)
+        {
+            // All started branches have ended here, so none can write a result after the clearing.
+            ClearResults();
+            throw;
+        }
     }
 
     public async Task CalculateAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Moves the blocking parallel run onto the thread pool; the token reaches Calculate but is
-        // not given to Task.Run itself.
-        await Task.Run(() => Calculate(cancellationToken));
+        // Moves the blocking parallel run onto the thread pool. Task.Run gets the token as well, so
+        // a run cancelled while still queued never starts and leaves earlier results as they were.
+        await Task.Run(() => Calculate(cancellationToken), cancellationToken);
+    }
+
+    private void ClearResults()
+    {
+        ULSCalculations = null;
+        SLSCalculations = null;
+        ALSCalculations = null;
+        SectionFireProperties = null;
+        FireCalculations = null;
+        FireDeflectionChecks = null;
+        CriticalSteelTemperatures = null;
     }
 
     private void CalculateULS(CancellationToken cancellationToken)
